The device key file is written in place, and a problem reading it throws the key away silently. If a write is interrupted or cancelled partway, a truncated file is left behind, and the next start replaces it with a brand-new key pair, so the device's identity changes and the old bytes are gone. A file that parses but lacks the key fields is cached as if it were valid, and the first signature then fails. Writes should never leave a half-written key file. A file that cannot be used should be set aside rather than overwritten, so the key can still be recovered.

Today GetOrCreateAsync takes the gate, calls TryRead, and if that returns null it generates a fresh RSA pair. It then writes the serialized material straight to _filePath with File.WriteAllTextAsync. TryRead returns null when the file is missing. It also returns null when deserialization or file access throws JsonException, IOException or UnauthorizedAccessException, and its own comment says such a file is simply treated as absent and regenerated at the same path. So a damaged file is never reported and never kept. The next write overwrites it.

That is a real weakness for a file holding a device identity. WriteAllTextAsync truncates the target and streams the new content into it. If the process dies, the machine loses power, or the cancellation token fires during that write, the file on disk is a prefix of the JSON. On the next run that prefix throws JsonException, TryRead answers null, and a second key pair replaces the first. Anything the server already associated with the first public key no longer matches. The damaged bytes, which might still have been enough to recover the protected private key, are destroyed.

The opposite case is also handled badly. JsonSerializer.Deserialize does not insist that every constructor parameter of DeviceKeyMaterial is present. A file holding a JSON object with only a publicKey property probably deserializes into material whose ProtectedPrivateKey is null. TryRead returns that, GetOrCreateAsync caches it in _cached, and every later SignAsync or DecryptAsync hands null to ProtectedData.Unprotect and throws. Because the broken material is cached, the service never recovers until the process restarts, and even then it reads the same file again.

I want three things. The key file on disk should always be either the old complete content or the new complete content. A file that cannot be used should be moved aside under a distinct name before a new pair is generated. Material that deserializes but lacks a public key or protected private key bytes should count as unusable instead of being cached.

For the write I serialize into a sibling temporary path, _filePath plus ".tmp". I open it with FileOptions.WriteThrough and flush before closing, then move it over the real path with File.Move and overwrite set to true. On the same volume that move is a rename, so readers see either the previous file or the finished new one, never a truncated one. I considered keeping WriteAllTextAsync and writing a backup copy first. That still leaves a window in which the primary file is partial, and it doubles the files to reason about. The temp-and-rename approach is what the file system already offers for this. The temp path is a field computed once in the constructor next to _filePath, so both always live in the same directory.

The stored format must not change, because saved files and probably the server depend on it. JsonSerializer.SerializeAsync with the same SerializerOptions writes the same indented web-style JSON as JsonSerializer.Serialize, and like WriteAllTextAsync it emits UTF-8 without a byte-order mark. Files written before and after the change are interchangeable. Cancellation now behaves better too. If the token fires during SerializeAsync, only the temporary file is incomplete and the real key file is untouched. A stale temporary file left behind that way does no harm, because FileMode.Create truncates it on the next attempt.

Reading becomes TryReadAsync, using a FileStream and JsonSerializer.DeserializeAsync with the caller's token. The read no longer blocks a thread while the gate is held. The same three exception types are caught as before. OperationCanceledException is deliberately not caught, so cancelling GetOrCreateAsync still propagates as it does at the WaitAsync call. The stream sits in an await using inside the try block, so it is disposed before any rename is attempted. Windows would otherwise refuse to move a file that is still open.

After reading, a small static IsUsable check decides whether the material counts. It requires a non-null object, a public key that is not empty or whitespace, and a protected private key with at least one byte. I do not go further, for example by calling Unprotect or importing the key during the check. A key protected for another Windows user is a different situation. Replacing it silently would change the device identity for reasons unrelated to file damage, and the comment in GetOrCreateAsync already states that such a file fails at Unprotect.

When the file exists but is not usable, it is renamed to the same path plus a Unix-millisecond timestamp and ".bad", and the caller then generates a new pair as before. I use ToUnixTimeMilliseconds rather than a date format string so the name does not depend on the current culture's calendar, and milliseconds make collisions between two quarantines practically impossible. If the rename itself fails with IOException or UnauthorizedAccessException, I swallow it. The file stays where it is, and the atomic move later replaces it, exactly as today's behaviour would. This feature should never make key generation fail where it succeeded before.

Two examples. A file containing the truncated text {"publicKey":"MIIB currently makes TryRead throw JsonException internally and return null, and the new pair is written over it. Afterwards the same read still yields null, but before that the file becomes device-key.json.1717000000000.bad (with the actual timestamp), and only then is the new pair written through device-key.json.tmp and moved into place. A file containing {"publicKey":"abc"} currently becomes cached material with a null ProtectedPrivateKey, and SignAsync throws from Unprotect. Afterwards IsUsable rejects it, it is moved aside, and a valid pair is generated. The literal content null already produced a null result and regeneration, and it now gets quarantined as well.

The header comment and the comment in the old catch block describe the overwrite behaviour, so both have to change. The header gains a sentence on quarantining and atomic writes, and the read path's comment explains why the file is kept. The public surface is unchanged. GetOrCreateAsync, SignAsync, DecryptAsync and ExportPublicKey keep their signatures and results for valid files. The only visible differences are the extra .bad files in the configuration root and regeneration instead of a cached broken record.

Tests should pin down several cases. A valid file round-trips without being touched. A truncated file and a file missing protectedPrivateKey each end with a new usable device-key.json plus exactly one .bad file holding the original bytes. A token cancelled during generation leaves any existing key file byte-for-byte unchanged. The newly written JSON deserializes identically to what the previous code produced.

@@ -2,7 +2,10 @@
  * Keeps one RSA-2048 key pair per configuration root in a JSON file. The public key is stored as
  * Base64 SubjectPublicKeyInfo, and the private key as PKCS#8 bytes protected with Windows DPAPI
  * for the current user. GetOrCreateAsync caches this material and creates it under a one-slot
- * semaphore when no readable file exists. SignAsync and DecryptAsync both go through
+ * semaphore when no readable file exists. A file that exists but cannot be read or holds no usable
+ * key is renamed aside before the new pair is written, and new files are written to a temporary
+ * path and moved into place so an interrupted write never leaves a truncated key file behind.
+ * SignAsync and DecryptAsync both go through
  * GetOrCreateAsync, so the first signature or decryption can generate the key. Each of them
  * unprotects the private key, imports it into a short-lived RSA object and clears the plaintext
  * buffer afterwards.
@@ -25,6 +28,7 @@
     private const string Algorithm = "RSA-2048";
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _filePath;
+    private readonly string _tempFilePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DeviceKeyMaterial? _cached;
 
@@ -33,6 +37,7 @@
         var root = configurationRoot ?? ProductDataPaths.ConfigurationRoot;
         Directory.CreateDirectory(root);
         _filePath = Path.Combine(root, "device-key.json");
+        _tempFilePath = _filePath + ".tmp";
     }
 
     public async Task<DeviceKeyMaterial> GetOrCreateAsync(CancellationToken cancellationToken = default)
@@ -44,7 +49,7 @@
         try
         {
             if (_cached is not null) return _cached;
-            var existing = TryRead();
+            var existing = await TryReadAsync(cancellationToken);
             if (existing is not null) { _cached = existing; return existing; }
 
             using var rsa = RSA.Create(2048);
@@ -56,7 +61,7 @@
             // The plaintext PKCS#8 bytes are zeroed as soon as the protected copy exists.
             Array.Clear(privateKey);
             var material = new DeviceKeyMaterial(publicKey, protectedKey, Algorithm, 1, DateTimeOffset.UtcNow);
-            await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(material, SerializerOptions), cancellationToken);
+            await WriteAtomicallyAsync(material, cancellationToken);
             _cached = material;
             return material;
         }
@@ -103,19 +108,57 @@
         }
     }
 
-    private DeviceKeyMaterial? TryRead()
+    private async Task<DeviceKeyMaterial?> TryReadAsync(CancellationToken cancellationToken)
     {
+        if (!File.Exists(_filePath)) return null;
+
+        DeviceKeyMaterial? material;
         try
         {
-            return File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<DeviceKeyMaterial>(File.ReadAllText(_filePath), SerializerOptions)
-                : null;
+            await using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            material = await JsonSerializer.DeserializeAsync<DeviceKeyMaterial>(stream, SerializerOptions, cancellationToken);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A malformed or unreadable file is treated as absent, so GetOrCreateAsync then
-            // generates a new key pair and writes it to the same path.
-            return null;
+            material = null;
+        }
+
+        if (IsUsable(material)) return material;
+
+        // A malformed, unreadable or incomplete file is kept under a side name instead of being
+        // overwritten, so GetOrCreateAsync can generate a new pair without destroying the old bytes.
+        Quarantine();
+        return null;
+    }
+
+    private static bool IsUsable(DeviceKeyMaterial? material) =>
+        material is not null
+        && !string.IsNullOrWhiteSpace(material.PublicKey)
+        && material.ProtectedPrivateKey is { Length: > 0 };
+
+    private void Quarantine()
+    {
+        var backupPath = $"{_filePath}.{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.bad";
+        try
+        {
+            File.Move(_filePath, backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If the file cannot be moved it stays in place and the new pair replaces it, as before.
         }
     }
+
+    private async Task WriteAtomicallyAsync(DeviceKeyMaterial material, CancellationToken cancellationToken)
+    {
+        // The JSON goes to a sibling temporary file first; only a fully flushed file is moved over
+        // the real path, so readers see either the previous content or the complete new content.
+        await using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.WriteThrough))
+        {
+            await JsonSerializer.SerializeAsync(stream, material, SerializerOptions, cancellationToken);
+            await stream.FlushAsync(cancellationToken);
+        }
+
+        File.Move(_tempFilePath, _filePath, overwrite: true);
+    }
 }
